The advertising TV decides once, on scene start, whether a video is ready. Ad networks load their videos asynchronously, so a video that becomes ready a moment later is never offered for the rest of the scene. In "Home" the opposite happens: the play button can appear with nothing to play, and the first tap just makes it vanish. When the chance roll turns the TV on, the play button should appear only once AdColony or Unity Ads actually has a video. If none is ready yet, the TV should keep checking for a limited time. A tap that finds the video gone should put the TV back to waiting rather than removing it.

Today the TV's fate is sealed in DecideCanPlay, which Start calls exactly once. It first asks AdColony (IsVideoAvailableByZoneKey with the manager's zoneIdKey) and then Unity Ads (IsReady("rewardedVideoZone")). If neither has a video and the scene is not "Home", it hides both buttons and returns without ever rolling. Otherwise it rolls Random.Range(0, kakurituBunbo). A roll at or below kakurituBunsi - 1 shows the play button, and anything else shows the web/Twitter button. Nothing calls DecideCanPlay again.

That one-shot check is the root of two problems. Both SDKs load rewarded videos in the background, so at the moment Start runs it is quite likely neither is ready yet, even if one becomes available a second later. Outside "Home" such a scene simply never gets its TV. Inside "Home" the availability result is ignored for the roll, so a hit shows the play button with no video behind it. Tapping it then runs PlayAd: PlayAdColony and PlayUnityAds both return false, and the final HidePlayButton removes the button for good.

Take the home screen as it is set up, with kakurituBunsi 1 and kakurituBunbo 2, so Random.Range(0, 2) yields 0 or 1 and 0 is a hit. Suppose there is no video at start and one becomes ready five seconds in. Under the present lines a roll of 0 shows the button immediately. A tap at second three hides it permanently, and the video that arrives at second five is wasted. Under the new lines a roll of 0 hides both buttons and starts checking every videoCheckInterval seconds, 2 by default. The check at roughly second six finds the video and shows the button, and the first tap plays it.

What I want is for the roll to decide whether the TV is on, and for the availability of a video to decide only when the play button appears. So DecideCanPlay becomes: sample availability once through a small IsVideoReady helper that asks AdColony first and Unity Ads second, exactly as before; then roll. On a hit, isTVActive becomes true. That field is declared today but never used, and it is the natural place to remember the won roll. If a video is ready the play button shows as now; if not, the TV starts waiting. On a miss the old rule is preserved. If no video is ready and the scene is not "Home", both buttons stay hidden; otherwise the web/Twitter button takes the play button's place.

The waiting is a coroutine, so I need System.Collections for IEnumerator; that import is part of the change. StartWaitingForVideo hides the play button and records a deadline of now plus videoWaitTimeout, 30 seconds by default. The coroutine checks IsVideoReady every videoCheckInterval. When a check succeeds it shows the play button. When a check finds the deadline passed, it clears isTVActive and hides both buttons, which is the same end state that today's "nothing can play" path produces. The readiness check comes before the deadline check, so a video found on the very last check still wins.

I measure time with Time.realtimeSinceStartup and yield a frame at a time rather than using WaitForSeconds. WaitForSeconds follows Time.timeScale, so a game paused at timeScale 0 would freeze the wait forever. Real time keeps the checks and the timeout going regardless. Checking every frame would also work, but it would hammer both SDK calls sixty times a second for no benefit; an interval of a couple of seconds is plenty for something that takes seconds to load.

A simpler alternative the code almost invites is to call DecideCanPlay again from a repeating timer. That would re-roll the chance every time, though, turning a 1 in 2 TV into a near-certain one after a few ticks. It would also flip the web/Twitter button on and off. Keeping the roll to a single call in Start and only polling availability afterwards keeps the configured kakurituBunsi out of kakurituBunbo odds honest.

PlayAd's fall-through changes in the same spirit. When neither network can play and isTVActive is true, the button was shown for a video that has since lapsed, so the TV goes back to waiting with a fresh deadline instead of disappearing. When isTVActive is false, the old HidePlayButton call stays. Either way the play button is hidden right after the call, which is what a caller that drives PlayAd through AdvertisingTV.Instance observes today. The difference is only that the button may come back later if a video turns up.

GetDiamond is reached from the Unity Ads manager and from the web/Twitter button, and it already hides the play button. It now also stops any pending wait and clears isTVActive. A granted reward then really ends the TV for the scene, and no wait started by an earlier failed tap can bring the button back afterwards. The reward amount, the animation and the AddCurrency call stay as they are.

Coroutines need care around activation. StartCoroutine on an inactive object fails, and deactivating the GameObject silently ends a running coroutine. Merely disabling the component, however, leaves it running. So ResumeWaitingForVideo starts the coroutine only when the behaviour is enabled and the object is active in the hierarchy, and only if a wait is pending and none is running. OnDisable stops the coroutine explicitly and drops the handle, and OnEnable calls ResumeWaitingForVideo. The first OnEnable runs before Start, while nothing is pending, so it does nothing. The deadline keeps counting in real time while the object is inactive, which is fine: on resume the next check either finds a video or switches the TV off.

The two new timing fields are public with initializers, like the other tuning fields. The home scene builds the TV with AddComponent and sets only kakurituBunsi, kakurituBunbo and rewardDiamondBaseValue, so it gets 2 and 30 seconds without any change there. Inspector-configured instances can tune them. An interval of zero or below just means a check every frame, which is still correct.

One behaviour shift is worth stating. Outside "Home" with no video at start, Random.Range is now called where it used to be skipped. A miss still shows nothing, exactly as before, but a hit now waits for a video instead of giving up. The header comment at the top of the class and the comments in DecideCanPlay and PlayAd describe the old flow, so they have to be rewritten to match.

A test should pin down a few things. A hit with no video leaves both buttons hidden and then shows the play button once availability flips. A hit that times out ends with both hidden and isTVActive false. A miss in "Home" with no video still shows the web/Twitter button. A failed PlayAd on an active TV hides the button and later restores it. GetDiamond during a pending wait keeps the button hidden for good.

@@ -1,10 +1,14 @@
 /*
  * Offers a rewarded video through a play button and grants diamonds for watching it. On Start,
- * DecideCanPlay checks whether AdColony or Unity Ads has a video ready, then rolls a random chance
- * to show either the play button or the web/Twitter button. PlayAd tries AdColony first, falls
- * back to Unity Ads, and hides the button when neither can play. Each successful play first turns
- * the sound manager off. Nothing in this class calls AudioOn or GetDiamond.
+ * DecideCanPlay rolls a random chance to turn the TV on. On a hit the play button is shown once
+ * AdColony or Unity Ads has a video ready; while none is, the TV keeps checking for a limited time
+ * and switches itself off if nothing arrives. On a miss the web/Twitter button is shown, except
+ * outside "Home" with no video ready, where both buttons stay hidden. PlayAd tries AdColony first,
+ * falls back to Unity Ads, and when neither can play a TV that is on goes back to waiting instead
+ * of being removed. Each successful play first turns the sound manager off. Nothing in this class
+ * calls AudioOn or GetDiamond.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -27,7 +31,26 @@
 	/// </summary>
 	public int rewardDiamondBaseValue;
 
+	/// <summary>
+	/// Seconds between checks for a ready video while a TV that won its roll waits for one.
+	/// </summary>
+	public float videoCheckInterval = 2f;
+
+	/// <summary>
+	/// Seconds a TV that won its roll keeps waiting for a video before it switches off.
+	/// </summary>
+	public float videoWaitTimeout = 30f;
+
+	/// <summary>
+	/// True from a won roll until a reward is granted or the wait for a video runs out.
+	/// </summary>
 	private bool isTVActive = false;
+
+	private bool isWaitingForVideo = false;
+
+	private Coroutine videoWaitRoutine;
+
+	private float videoWaitDeadline;
 
 	[SerializeField]
 	private Button playButton;
@@ -73,23 +96,25 @@
 		DecideCanPlay();
 	}
 
+	void OnEnable()
+	{
+		// A wait interrupted by deactivation picks up again here.
+		this.ResumeWaitingForVideo();
+	}
+
+	void OnDisable()
+	{
+		// Deactivation ends the coroutine; OnEnable starts the wait again.
+		if (this.videoWaitRoutine != null)
+		{
+			this.StopCoroutine(this.videoWaitRoutine);
+			this.videoWaitRoutine = null;
+		}
+	}
+
 	private void DecideCanPlay ()
 	{
-		// AdColony にも UnityAds にも動画が無いかつ HOMEにいない場合は無条件で再生させない
-		if (!ADCAdManager.IsVideoAvailableByZoneKey(ADCAdManager.Instance.zoneIdKey))
-		{
-			// The button is hidden early only when neither network has a video and the scene is
-			// not "Home"; in "Home" the random roll still runs with no video ready.
-			if (!Advertisement.IsReady("rewardedVideoZone"))
-			{
-				if (Application.loadedLevelName != "Home")
-				{
-					this.HidePlayButton();
-					return;
-				}
-			}
-		}
-
+		bool videoReady = this.IsVideoReady();
 
 		// TV起動率計算
 		int roll = UnityEngine.Random.Range(0, kakurituBunbo);
@@ -97,12 +122,27 @@
 		// TV起動率当選
 		if (roll <= kakurituBunsi - 1)
 		{
-			this.ShowPlayButton();
-
+			this.isTVActive = true;
+			if (videoReady)
+			{
+				this.ShowPlayButton();
+			}
+			else
+			{
+				// Ads load asynchronously, so the TV stays on and shows the play button once a
+				// video is ready.
+				this.StartWaitingForVideo();
+			}
 		}
 		// TV起動率外れ
 		else
 		{
+			// With no video on either network and the scene not "Home", nothing is shown.
+			if (!videoReady && Application.loadedLevelName != "Home")
+			{
+				this.HidePlayButton();
+				return;
+			}
 			// PlayButton 消す
 			this.playButton.gameObject.SetActive(false);
 			// On a miss the web/Twitter button takes the play button's place.
@@ -130,8 +170,13 @@
 			return;
 		}
 		
-		// Neither network could play, so the button is removed instead of being left in a dead
-		// state.
+		// Neither network could play. A TV that is on goes back to waiting for a video rather
+		// than being removed; otherwise the button is hidden.
+		if (this.isTVActive)
+		{
+			this.StartWaitingForVideo();
+			return;
+		}
 		this.HidePlayButton();
 	}
 
@@ -183,6 +228,18 @@
 	}
 
 	/// <summary>
+	/// Whether AdColony or Unity Ads has a video ready right now.
+	/// </summary>
+	private bool IsVideoReady()
+	{
+		if (ADCAdManager.IsVideoAvailableByZoneKey(ADCAdManager.Instance.zoneIdKey))
+		{
+			return true;
+		}
+		return Advertisement.IsReady("rewardedVideoZone");
+	}
+
+	/// <summary>
 	/// 高活性化判定TV起動再生ボタンの表示処理
 	/// </summary>
 	private void ShowPlayButton()
@@ -198,6 +255,75 @@
 	{
 		this.playButton.gameObject.SetActive(false);
 		this.webTwitterButton.SetActive(isActiveWebTwitterButton);
+	}
+
+	/// <summary>
+	/// Hides the play button and keeps checking for a ready video until videoWaitTimeout runs out.
+	/// </summary>
+	private void StartWaitingForVideo()
+	{
+		this.StopWaitingForVideo();
+		this.HidePlayButton();
+		this.isWaitingForVideo = true;
+		this.videoWaitDeadline = Time.realtimeSinceStartup + this.videoWaitTimeout;
+		this.ResumeWaitingForVideo();
+	}
+
+	private void ResumeWaitingForVideo()
+	{
+		if (!this.isWaitingForVideo || this.videoWaitRoutine != null)
+		{
+			return;
+		}
+		// An inactive object cannot run a coroutine; OnEnable calls this again.
+		if (!this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.videoWaitRoutine = this.StartCoroutine(this.WaitForVideo());
+	}
+
+	private void StopWaitingForVideo()
+	{
+		this.isWaitingForVideo = false;
+		if (this.videoWaitRoutine != null)
+		{
+			this.StopCoroutine(this.videoWaitRoutine);
+			this.videoWaitRoutine = null;
+		}
+	}
+
+	private IEnumerator WaitForVideo()
+	{
+		// Real time, so a paused game (timeScale 0) still reaches the next check.
+		float nextCheck = Time.realtimeSinceStartup + this.videoCheckInterval;
+		while (true)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			if (now < nextCheck)
+			{
+				continue;
+			}
+			nextCheck = now + this.videoCheckInterval;
+
+			if (this.IsVideoReady())
+			{
+				this.videoWaitRoutine = null;
+				this.isWaitingForVideo = false;
+				this.ShowPlayButton();
+				yield break;
+			}
+			if (now >= this.videoWaitDeadline)
+			{
+				// No video arrived in time; the TV switches off as when nothing could play.
+				this.videoWaitRoutine = null;
+				this.isWaitingForVideo = false;
+				this.isTVActive = false;
+				this.HidePlayButton();
+				yield break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -219,6 +345,9 @@
 		this.rewardAmountText.text = rewardAmount.ToString();
 		this.rewardAnimator.SetTrigger("GetDiamond");
 		//PlayButtonを隠す
+		// The reward ends the TV, so no pending wait may bring the button back.
+		this.StopWaitingForVideo();
+		this.isTVActive = false;
 		this.HidePlayButton();
 		//ダイヤ付与
 		CommonData.Instance.AddCurrency(rewardAmount);
